FernModel.Draw runs every frame for the level and for each live bullet. For every effect of every mesh it looks up five parameters by name ("World", "View", "Projection", "EyePosition", "AmbientLightColor") before setting them. The names and the effects almost never change between frames, so this lookup work repeats for no reason and grows with mesh count and bullet count. Draw should do the same thing it does today, with identical values, order and failures, but without the per-frame name lookups. It must still follow a model swap or an effect being replaced on a mesh part.

Draw walks `model.Meshes`. For each mesh it multiplies the mesh's absolute bone transform by `world` into `worldTransform`. Then, for each effect in `mesh.Effects`, it calls `effect.Parameters[...]` five times with string keys and calls `SetValue` on each result. After that it draws the mesh. Level and Bullet01 both derive from this class, and Bullet01 calls `base.Draw`. So this loop runs once per frame for every bullet instance as well as for the base class's other users. A model with three meshes and one effect each costs fifteen string-keyed lookups per frame. Ten bullets sharing such a model cost a hundred and fifty.

Each lookup searches the effect's parameter collection by name. That is a string comparison search, not a field read. The results are stable: an `Effect` object keeps the same `EffectParameter` objects for its whole life. The lookups are therefore pure overhead after the first frame. The `SetValue` calls are the real work and have to stay, because `worldTransform` differs per mesh and the camera moves every frame.

The fix I want keeps the parameter handles instead of the names. For each effect I hold a small record with the effect itself and its five `EffectParameter` handles, found once. I keep one array of these records per mesh, indexed the same way as `mesh.Effects`. An outer array indexed the same way as `model.Meshes` holds those per-mesh arrays. Draw then iterates the meshes by index and sets values through the stored handles.

The cache can only go stale in two ways. The first is `model` being reassigned: the field is public, and subclasses set it before calling `InitCommonData`. I remember which `Model` the cache was built for and rebuild the outer array when `model` is a different object. A `Model`'s mesh collection is fixed once loaded, so the outer length cannot drift while the model object stays the same.

The second way is an effect being replaced on a mesh part. Assigning `ModelMeshPart.Effect` updates the mesh's effect collection, and a subclass can do this to use its own shader. For that I compare, per mesh and per frame, the stored effects against `mesh.Effects`. The count must match and each entry must be the same reference. A mismatch rebuilds just that mesh's records. This costs one integer compare plus one reference compare per effect, which is far cheaper than five name searches. It also means the outer array can start with null slots, which simply count as a mismatch and get filled on first use. That keeps the rebuild logic in one place.

I considered filling the cache in `InitCommonData`, since Level and Bullet01 call it after loading. But a subclass or user could swap effects after that call, and the tests build a `FernModel` and call `InitCommonData` without any graphics effects being drawn. Building lazily on the first Draw, with the per-mesh check, covers every ordering without touching `InitCommonData` or `TechniqueSelection`. Changing the technique does not change the parameter objects, so `TechniqueSelection` needs nothing.

I also considered hoisting `camera.view`, `camera.projection` and `camera.cameraPosition` into locals once per Draw. I do not know whether those are fields or properties, and I do not know the exact type of `cameraPosition`; the `SetValue` overload it picks depends on that. Declaring a typed local for it could change which overload is chosen. So I leave those expressions as they are. The lookup savings are the clear part of the cost.

Behaviour has to stay identical. The values set are the same: `worldTransform` computed the same way, then the camera matrices, the eye position and `ambientLightColor1`. They are set in the same per-effect order (World, View, Projection, EyePosition, AmbientLightColor), with effects in collection order and meshes in collection order, each followed by `mesh.Draw()`. An effect that lacks one of these parameters gets a null from the indexer today, and the `SetValue` call throws a NullReferenceException. With stored handles the null is stored, and the same call throws the same exception during Draw. It does not throw earlier, when the records are built, because building only reads the indexer. `worldTransform` remains a public field that holds the last mesh's world transform after Draw, as before.

Shared effects need a thought. Several bullet instances built from the same loaded `Model` share the same `Effect` objects. Each instance gets its own cache, and the handles in each cache point into the same shared effects. That is correct, because the handles belong to the effect rather than the instance. Each instance still sets World just before its own `mesh.Draw()`, so the values each bullet draws with do not change.

Take a concrete case: one mesh with a single effect, parameter names all present. Under the present code, frame one and frame two each do five name lookups and five sets before the draw. Under the new code, frame one finds a null slot, builds one record with five lookups, then does five sets. Frame two compares one count and one reference, both match, and does five sets with no lookups. Now suppose a subclass assigns a new effect to that mesh's part between frames. On the next frame the reference compare fails, the record is rebuilt against the new effect, and the new effect receives all five values. The present code also reaches the new effect because it re-reads `mesh.Effects`, so the outcome matches.

Subclasses that override Draw without calling the base, as Level probably does, are unaffected, since the cache is private and only built from within the base Draw. Nothing public is renamed or removed. The new members are private, so Level, Bullet01, Bullet02 and the collision tests compile and behave as now. The ray collision path does not touch any of this.

A test should pin down three things, though each needs a graphics device. First, after two draws, every effect has received World equal to its bone transform times `world`, plus the camera's view and projection. Second, after replacing a part's effect and drawing again, the new effect receives those values. Third, assigning a different `Model` to `model`, calling `InitCommonData` and drawing sets parameters on the new model's effects rather than the old ones. The existing collision tests should pass untouched, since they never call Draw.

@@ -31,12 +31,41 @@
 
         /// <summary>The triangle of the last hit found by ModelRayTriangleCollision.</summary>
         public Triangle collisionTriangle;
+
+        /// <summary>
+        /// Per mesh of drawParametersModel, the parameter handles Draw sets on each of its effects,
+        /// in the order of mesh.Effects; a null slot is filled on first use.
+        /// </summary>
+        private EffectParameterSet[][] drawParameters;
+        /// <summary>The model drawParameters was built for.</summary>
+        private Model drawParametersModel;
         #endregion
 
         public FernModel(Game game)
         {
             this.game = game;
             world = Matrix.Identity;
+        }
+
+        /// <summary>The parameters Draw sets on one effect, looked up by name once.</summary>
+        private class EffectParameterSet
+        {
+            public Effect effect;
+            public EffectParameter world;
+            public EffectParameter view;
+            public EffectParameter projection;
+            public EffectParameter eyePosition;
+            public EffectParameter ambientLightColor;
+
+            public EffectParameterSet(Effect effect)
+            {
+                this.effect = effect;
+                world = effect.Parameters["World"];
+                view = effect.Parameters["View"];
+                projection = effect.Parameters["Projection"];
+                eyePosition = effect.Parameters["EyePosition"];
+                ambientLightColor = effect.Parameters["AmbientLightColor"];
+            }
         }
 
         #region Init
@@ -111,24 +140,66 @@
 
         /// <summary>
         /// Sets the matrices, eye and ambient colour on each mesh's effects and draws the mesh.
+        /// The parameters are looked up by name once per effect and reused while the model and the
+        /// mesh's effects stay the same.
         /// </summary>
         public virtual void Draw(Camera camera)
         {
-            foreach (ModelMesh mesh in model.Meshes)
-            {
+            if (drawParameters == null || drawParametersModel != model)
+            {
+                drawParameters = new EffectParameterSet[model.Meshes.Count][];
+                drawParametersModel = model;
+            }
+
+            ModelMeshCollection meshes = model.Meshes;
+            for (int i = 0; i < meshes.Count; i++)
+            {
+                ModelMesh mesh = meshes[i];
                 Matrix.Multiply(ref modelTransforms[mesh.ParentBone.Index], ref world, out worldTransform);
 
-                foreach (Effect effect in mesh.Effects)
+                EffectParameterSet[] sets = drawParameters[i];
+                if (!ParametersMatch(sets, mesh.Effects))
                 {
-                    effect.Parameters["World"].SetValue(worldTransform);
-                    effect.Parameters["View"].SetValue(camera.view);
-                    effect.Parameters["Projection"].SetValue(camera.projection);
-                    effect.Parameters["EyePosition"].SetValue(camera.cameraPosition);
-                    effect.Parameters["AmbientLightColor"].SetValue(ambientLightColor1);
+                    sets = CreateParameterSets(mesh.Effects);
+                    drawParameters[i] = sets;
+                }
+
+                for (int j = 0; j < sets.Length; j++)
+                {
+                    EffectParameterSet set = sets[j];
+                    set.world.SetValue(worldTransform);
+                    set.view.SetValue(camera.view);
+                    set.projection.SetValue(camera.projection);
+                    set.eyePosition.SetValue(camera.cameraPosition);
+                    set.ambientLightColor.SetValue(ambientLightColor1);
                 }
                 mesh.Draw();
             }
         }
+
+        /// <summary>Whether sets still holds exactly the given effects, in order.</summary>
+        private static bool ParametersMatch(EffectParameterSet[] sets, ModelEffectCollection effects)
+        {
+            if (sets == null || sets.Length != effects.Count)
+                return false;
+
+            for (int j = 0; j < sets.Length; j++)
+            {
+                if (sets[j].effect != effects[j])
+                    return false;
+            }
+            return true;
+        }
+
+        private static EffectParameterSet[] CreateParameterSets(ModelEffectCollection effects)
+        {
+            EffectParameterSet[] sets = new EffectParameterSet[effects.Count];
+            for (int j = 0; j < sets.Length; j++)
+            {
+                sets[j] = new EffectParameterSet(effects[j]);
+            }
+            return sets;
+        }
         #endregion
     }
 }
